The conversion of a cost center resetting result report spells out every property path in full on both the device side and the SDK side. The two report names are repeated in all five rows, and each property name is typed twice although it is identical on both sides. These strings are not checked by the compiler, so one slip leaves a pair that no longer matches. State each report name and each copied property only once, so that extending the report is a one-word change. The resulting pairs, their order and the converted report must stay exactly as they are.

ToReqSdkIF starts by writing out a two-dimensional string table with five rows. The left column holds a path into the device report and the right column holds the matching path into the SDK report. Across all five rows the left side always begins with DevRptExtNotifyCostCenterResettingResult and the right side with RptNotifyCostCenterResettingResult, and what follows the dot is the same word on both sides. So the table holds seven independent facts, two report names and five property names, but spells them out as ten long literals.

That matters because these are plain strings. If someone adds a property and mistypes it on one side, or copies a row and changes only half of it, the file still compiles and the pair is simply wrong. What CopyValue does with a path it cannot resolve still has to be checked, but neither a silently empty property nor a failure at run time is a good way to learn about a typo. The two report names also differ only in their prefix, which makes a swapped or half-edited row easy to overlook when reading.

I want the file to state exactly those seven facts. The two report names become constants and the five property names become one private array, both at the top of the class. The method then builds the table from them in a short loop. I keep the report names as literals rather than taking them from the types through reflection: the paths are text that CopyValue interprets, and literal text keeps them the same even if a type is renamed. I also pass over compile-time name operators, since nothing here tells me which language version the project builds with.

Another option is to compute one finished table and hold it in a static field. I leave that alone. Today each call makes its own array, and building it inside the method keeps that property, so nothing that receives the table can affect a later conversion. The shared array of names stays private and is only read by the loop. Five rows of string joining per report is a small cost, and speed is not the reason for this work anyway.

To check it with values, take the fourth row. At present its left cell is DevRptExtNotifyCostCenterResettingResult.CostCenterID and its right cell is RptNotifyCostCenterResettingResult.CostCenterID. In the new loop, index 3 selects CostCenterID, and joining each report name, a dot and that word gives the same two strings. The first row behaves likewise: index 0 selects ApplicationRegistration and yields both paths ending in that name. The table is still five by two, with the device path in column 0 and the SDK path in column 1, which is what the comment about the first column naming the input type relies on.

The arrangement does assume that a property has the same name in both reports. That holds for all five today. If a later property were named differently on the two sides, a single list of names could not express it, and the table would need explicit pairs again, at least for that row. I accept this limit because it fits the current report exactly, and the comment on the list says the names are shared so the next reader sees the condition. The header comment also needs a small update, since it says the method lists the matching paths and from now on they are built from one list of names.

The method's signature, its return type and the creation of the empty SDK report are untouched, so callers notice nothing. A useful test fills all five properties of a device report with distinct values, converts it and checks that each one arrives in the SDK property of the same name. Distinct values matter, because they would expose a swapped or missing name. A second conversion in the same test, with different values, would pin down that nothing carries over between calls.

@@ -1,6 +1,6 @@
 /*
  * Maps a cost center resetting result report sent by the device, as a 4.11 message library type,
- * into the SDK report type. Its single method, ToReqSdkIF, lists matching property paths, creates
+ * into the SDK report type. Its single method, ToReqSdkIF, builds path pairs from one name list, creates
  * an empty SDK report and lets a new CopyValue instance fill it from the input in one CopyTo call.
  * This converter has no response direction, only the inbound report.
  */
@@ -11,6 +11,17 @@
 {
     internal class EventNotifyCostCenterResettingResultParameter
     {
+        // Report names that every property path starts with.
+        private const string DeviceReportName = "DevRptExtNotifyCostCenterResettingResult";
+        private const string SdkReportName = "RptNotifyCostCenterResettingResult";
+
+        // Properties to copy. Each one has the same name in the device report and the SDK report.
+        private static readonly string[] SharedPropertyNames =
+            {
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "CostCenterID", "NotifyResetResult"
+            };
+
         /// <summary>
         /// constructor (cannot call)
         /// </summary>
@@ -25,32 +36,13 @@
         /// <returns>Sdk report</returns>
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCostCenterResettingResultNS.RptNotifyCostCenterResettingResult ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtNotifyCostCenterResettingResultNS.DevRptExtNotifyCostCenterResettingResult input)
         {
-            // Five rows, each with the device report property on the left and the SDK report
-            // property on the right. CostCenterID and NotifyResetResult carry the result itself,
-            // and the other three carry application registration, device information and user.
-            string[,] items = new[,]
-                {
-                    {
-                        "DevRptExtNotifyCostCenterResettingResult.ApplicationRegistration" ,
-                        "RptNotifyCostCenterResettingResult.ApplicationRegistration"
-                    },
-                    {
-                        "DevRptExtNotifyCostCenterResettingResult.DeviceInformation" ,
-                        "RptNotifyCostCenterResettingResult.DeviceInformation"
-                    },
-                    {
-                        "DevRptExtNotifyCostCenterResettingResult.User" ,
-                        "RptNotifyCostCenterResettingResult.User"
-                    },
-                    {
-                        "DevRptExtNotifyCostCenterResettingResult.CostCenterID" ,
-                        "RptNotifyCostCenterResettingResult.CostCenterID"
-                    },
-                    {
-                        "DevRptExtNotifyCostCenterResettingResult.NotifyResetResult" ,
-                        "RptNotifyCostCenterResettingResult.NotifyResetResult"
-                    }
-                };
+            // One row per property: device report path on the left, SDK report path on the right.
+            string[,] items = new string[SharedPropertyNames.Length, 2];
+            for (int i = 0; i < SharedPropertyNames.Length; i++)
+            {
+                items[i, 0] = DeviceReportName + "." + SharedPropertyNames[i];
+                items[i, 1] = SdkReportName + "." + SharedPropertyNames[i];
+            }
             Convert.CopyValue cv = new CopyValue();
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCostCenterResettingResultNS.RptNotifyCostCenterResettingResult output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCostCenterResettingResultNS.RptNotifyCostCenterResettingResult();
             // false goes with the first column naming the input type, the same pairing as the
